The window tests drag the main frame by its title only once, in a single jump down and to the right, and compare only where it ends. Nothing checks that the frame follows the pointer during a drag, that it can be dragged back up and left, or that it stays put on a plain click or when the pointer moves with no button held. The simulated mouse also never checks that the display opened or that the pointer arrived, so a setup fault looks like a frame fault. Cover these cases and make setup faults fail plainly.

The drag helper takes a start point and one pair of numbers, dx and dy. It moves the pointer to the start, presses the left button, waits 400 ms, sends one motion event to the start plus (dx, dy), waits 200 ms and releases. The only call I have for it passes 40 and 30, and the assertion after it compares the form's screen position with the earlier one plus exactly that much. That is a sound check, but it is the whole of what is said about dragging.

With one motion event there is nothing between start and end. A frame that ignored the pointer until the release and then jumped would satisfy the same assertion as one that follows the mouse. Both offsets are also positive, so an error that only shows when moving up or left goes unnoticed. And nothing says that the frame should hold still when it is only clicked, or when the pointer crosses the title after the release.

The helper has a weakness of its own. It uses the result of XOpenDisplay straight away. A null result means the display could not be opened, and passing it on to native calls most likely takes down the whole test process instead of failing one test. The results of the fake events are ignored too, and XCloseDisplay is reached only if everything before it succeeds.

A quieter fault concerns the pointer's position. An X server keeps the pointer on the screen. Suppose the screen is 1024 pixels wide and a drag aims at x = 1040: the pointer stops at 1023, the form moves 17 pixels less than asked, and the present assertion blames the form. The message would send someone to the drag handler when the real cause is the screen size or the start position. I want the pointer checked where it is moved, so that this case fails with the intended and the actual pointer position.

So the helper should take a list of offsets from the start point instead of a single pair. The existing call becomes one offset of 40 by 30 and keeps its meaning: same start, same press, same end, same assertion. An empty list falls out naturally as a click in place, which is one of the cases I need. I prefer offsets from the start over steps from the previous stop, because the expected form position at each stop is then simply the start position plus that offset.

The other obvious route is to raise OnMouseDown, OnMouseMove and OnMouseUp on the label directly, in the way the close button is clicked through Ui.Raise. That would be quicker and need no native calls, but it would skip the pointer path that the opening comment gives as the reason for injecting events at all. It would also hide mistakes in coordinates, since I would be making up the event arguments myself. I stay with XTest.

Opening and closing the display goes into a small wrapper that runs a gesture, so that dragging and plain moving share it. It asserts that the display is open, asks XTestQueryExtension whether the extension is there, awaits the gesture and closes the display in a finally block. The part of a gesture before its first await still runs on the calling thread, so the press is sent in the same order as now, before the background task starts.

Moving the pointer becomes its own step: send the motion, then ask XQueryPointer for the position relative to the root window and compare. The query is a round trip, so it also pushes the motion out to the server, and no separate XFlush is needed there. The button events still need their flush, because no query follows them.

Once a move can fail halfway through a drag, the release matters more. A failed assertion between press and release would leave the left button held on the server, and whichever test next used the pointer would start in the middle of a drag. The release therefore goes into a finally block inside the background task. I keep the moves and the release in that task, because the comment there explains that the UI thread has to stay free to handle the drag. If the form runs some inner loop while it is being dragged, a release that waited for the UI thread might never come.

I keep the timings: 400 ms after the press, 200 ms after each stop, 300 ms after the release. The pause per stop is more than politeness. If the form works out its move from coordinates relative to the label, a second motion sent before the window has caught up would carry stale coordinates and could overshoot. Letting each stop settle avoids that. The gap also keeps two presses in a row at least 700 ms apart, which should be beyond the usual 500 ms double-click time, so the click case and the drag after it should not merge into a double click.

For the path I choose offsets (25, 5), (60, 45) and (40, 30). Say the form's client corner is at (100, 100) and the grip on the title is at (120, 110). The present helper can only go from (120, 110) to (160, 140) in one jump, and the test sees (140, 130) at the end. With the path, the pointer stops at (145, 115), (180, 155) and (160, 140), so the form should pass (125, 105) and (160, 145) and finish at (140, 130). The second stop lies beyond the last one, so a form that only jumped to the end would never have been there.

To see the stops I record form.Location in a LocationChanged handler and require each expected location to be among the records. I do not compare the whole sequence, because the form may well report intermediate or repeated positions, and that is no fault. Reading the form from the background task would be the alternative, but controls belong to the UI thread and the handler runs there anyway. The starting Location is read after the click case, when the form has had time to settle on the screen.

After the path I drag by (-40, -30) from the title's new place and expect the form back at its first position, (100, 100) in the example. This covers the negative direction without assuming anything about room to the left of the starting place. Then the pointer goes to the title and off it by (40, 30) with no button held, and the position must stay the same. If the release had not ended the drag, this is where it would show. The title's screen point is computed afresh before each gesture, since the form has moved in between.

The new case stands as a test of its own beside the broad one, which already runs through hiding, maximising and closing, so a failure here points at dragging alone. It costs a few seconds of waiting, mostly the fixed pauses, and I still have to check that this fits any time limit in Ui.Run. The comment at the top names the drag helper and has to mention the plain move and the arrival check as well. No behaviour of the application changes.

@@ -1,11 +1,12 @@
 /*
  * Checks the app's window and dialog classes on a real X display. It covers the frame's title,
  * version, hide-to-entry, drag and close; the captioned frame's error reporting through message
- * boxes; and where the shared dialog and the modal overlay are placed. DragMouse injects real
- * pointer events through the XTest extension, so the drag takes the same input path a user's mouse
- * does.
+ * boxes; and where the shared dialog and the modal overlay are placed. DragMouse and HoverMouse
+ * inject real pointer events through the XTest extension, so they take the same input path a
+ * user's mouse does. Both check that the pointer arrives at every point they send it to.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -28,6 +29,11 @@
         [DllImport("libX11.so.6")] static extern IntPtr XOpenDisplay(IntPtr name);
         [DllImport("libX11.so.6")] static extern int XFlush(IntPtr display);
         [DllImport("libX11.so.6")] static extern int XCloseDisplay(IntPtr display);
+        [DllImport("libX11.so.6")] static extern IntPtr XDefaultRootWindow(IntPtr display);
+        /// <summary>
+        /// rootX and rootY are screen coordinates. The call also flushes everything sent before it.
+        /// </summary>
+        [DllImport("libX11.so.6")] static extern bool XQueryPointer(IntPtr display, IntPtr window, out IntPtr root, out IntPtr child, out int rootX, out int rootY, out int x, out int y, out uint mask);
         /// <summary>
         /// Button 1 is the left button. The last argument is a delay in milliseconds, 0 here.
         /// </summary>
@@ -36,36 +42,87 @@
         /// Screen -1 means the screen the pointer is on.
         /// </summary>
         [DllImport("libXtst.so.6")] static extern int XTestFakeMotionEvent(IntPtr display, int screen, int x, int y, ulong delay);
-
-        /// <summary>
-        /// Presses the left button at a point, moves the pointer by (dx, dy) and releases it, as a
-        /// user's mouse would.
-        /// </summary>
-        static async Task DragMouse(Point from, int dx, int dy)
+        [DllImport("libXtst.so.6")] static extern bool XTestQueryExtension(IntPtr display, out int eventBase, out int errorBase, out int major, out int minor);
+
+        /// <summary>
+        /// Opens the display for one gesture and closes it again, also when the gesture fails.
+        /// </summary>
+        static async Task WithPointer(Func<IntPtr, Task> gesture)
         {
             var display = XOpenDisplay(IntPtr.Zero);
+            Assert.True(display != IntPtr.Zero, "The X display cannot be opened.");
+            try
+            {
+                Assert.True(XTestQueryExtension(display, out _, out _, out _, out _), "The X display has no XTest extension.");
+                await gesture(display);
+            }
+            finally
+            {
+                XCloseDisplay(display);
+            }
+        }
+
+        /// <summary>
+        /// Moves the pointer to a point on the screen and checks that it is there. The server stops
+        /// it at the screen's edge, which would otherwise look like a form that lags behind.
+        /// </summary>
+        static void MovePointer(IntPtr display, Point to)
+        {
+            XTestFakeMotionEvent(display, -1, to.X, to.Y, 0);
+            XQueryPointer(display, XDefaultRootWindow(display), out _, out _, out var x, out var y, out _, out _, out _);
+            Assert.Equal(to, new Point(x, y));
+        }
+
+        /// <summary>
+        /// Presses the left button at a point, stops at each offset from that point in turn and
+        /// releases the button at the last one, as a user's mouse would. Without offsets it is a
+        /// click in place.
+        /// </summary>
+        static Task DragMouse(Point from, params Size[] path) => WithPointer(async display =>
+        {
             // Moves to the start point, then presses there and flushes, so the server sees the
             // press before any motion.
-            XTestFakeMotionEvent(display, -1, from.X, from.Y, 0);
+            MovePointer(display, from);
             XTestFakeButtonEvent(display, 1, true, 0);
             XFlush(display);
             // The rest runs off the UI thread while the UI thread awaits, so its message loop
             // keeps handling the drag as it happens.
             await Task.Run(async () =>
             {
-                // 400 ms lets the press be handled before the pointer moves; the release follows
-                // 200 ms after the move and ends the drag.
-                await Task.Delay(400);
-                XTestFakeMotionEvent(display, -1, from.X + dx, from.Y + dy, 0);
-                XFlush(display);
-                await Task.Delay(200);
-                XTestFakeButtonEvent(display, 1, false, 0);
-                XFlush(display);
+                try
+                {
+                    // 400 ms lets the press be handled before the pointer moves. Each stop then
+                    // gets 200 ms, so the form can catch up before the next one.
+                    await Task.Delay(400);
+                    foreach (var offset in path)
+                    {
+                        MovePointer(display, from + offset);
+                        await Task.Delay(200);
+                    }
+                }
+                finally
+                {
+                    // The release ends the drag. A failed move must not leave the button held for
+                    // the next test.
+                    XTestFakeButtonEvent(display, 1, false, 0);
+                    XFlush(display);
+                }
             });
             // Gives the form time to handle the release before the caller reads its position.
             await Task.Delay(300);
-            XCloseDisplay(display);
-        }
+        });
+
+        /// <summary>
+        /// Moves the pointer through the points with no button held.
+        /// </summary>
+        static Task HoverMouse(params Point[] stops) => WithPointer(async display =>
+        {
+            foreach (var stop in stops)
+            {
+                MovePointer(display, stop);
+                await Task.Delay(200);
+            }
+        });
 
         [Fact]
         public void FrmBase_ShowsTitleAndVersion_HidesToTheTaskbarEntryAndBack_Maximises_Drags_AndCloses()
@@ -97,13 +154,53 @@
 
                 // Dragging the title moves the window.
                 var before = form.PointToScreen(Point.Empty);
-                await DragMouse(Ui.Field<TLabel>(form, "lblText").PointToScreen(new Point(10, 10)), 40, 30);
+                await DragMouse(Ui.Field<TLabel>(form, "lblText").PointToScreen(new Point(10, 10)), new Size(40, 30));
                 // A drag of 40 by 30 moves the form by exactly that much.
                 Assert.Equal(new Point(before.X + 40, before.Y + 30), form.PointToScreen(Point.Empty));
 
                 Ui.Raise(Ui.Field<TButtonNotFocus>(form, "tButtonNotFocus_close"), "OnClick", EventArgs.Empty);
                 Assert.True(form.IsDisposed);
                 await Task.Yield();
+            });
+        }
+
+        [Fact]
+        public void FrmBase_PassesEveryStopOfADrag_AndMovesOnlyWhileTheButtonIsHeld()
+        {
+            Ui.Run(async host =>
+            {
+                var form = new frmBase { Text = "Main" };
+                form.Show();
+                form.LoadUI();
+                var title = Ui.Field<TLabel>(form, "lblText");
+                Func<Point> position = () => form.PointToScreen(Point.Empty);
+                Func<Point> grip = () => title.PointToScreen(new Point(10, 10));
+                var start = position();
+
+                // A click on the title without motion leaves the form in place.
+                await DragMouse(grip());
+                Assert.Equal(start, position());
+
+                // The path goes beyond its last stop and comes back, so a form that only jumped to
+                // the end would miss the stops before it.
+                var origin = form.Location;
+                var passed = new List<Point>();
+                form.LocationChanged += (s, e) => passed.Add(form.Location);
+                var path = new[] { new Size(25, 5), new Size(60, 45), new Size(40, 30) };
+                await DragMouse(grip(), path);
+                Assert.Equal(start + path[2], position());
+                foreach (var offset in path)
+                    Assert.Contains(origin + offset, passed);
+
+                // Dragging up and left brings it back.
+                await DragMouse(grip(), new Size(-40, -30));
+                Assert.Equal(start, position());
+
+                // With the button up, the pointer leaves the title without taking the form along.
+                await HoverMouse(grip(), grip() + new Size(40, 30));
+                Assert.Equal(start, position());
+
+                Ui.Raise(Ui.Field<TButtonNotFocus>(form, "tButtonNotFocus_close"), "OnClick", EventArgs.Empty);
             });
         }
 
